Jump and lane-change gestures made a moment before the character lands are silently dropped. They only act while the character is grounded, and off a wall they do nothing in the air, so a swipe up or sideways that arrives a frame or two early is lost. On touch screens this feels like missed input. A request made in the air shortly before landing should run on landing instead. Requests made too long before landing, requests made while input is locked, and requests replaced by a later stopped fall should still be discarded.

Today the swipe and key handlers call the lane-change, jump and crouch methods straight away, and each method decides on the spot whether it can act. Saltar is grounded only, as its own summary says. DoblarI and DoblarD act on the ground or, during a wall run, to leave the wall in the opposite direction. Agacharce acts on the ground, or in the air after the rise as a stopped fall. Whatever none of these branches accepts is gone. There is no memory of the gesture, so nothing happens when the controller touches down a few frames later.

That is harsh for a runner played by swiping. A finger that swipes up just before landing does not see the jump. Neither does a finger that swipes sideways to dodge into the next lane. The character keeps running at the grounded defaults. The player has to repeat the gesture after landing, often too late. The fix belongs in this class because it owns both the input decisions and the landing moment.

I want a small input buffer. When a jump or turn cannot run because the character is airborne, I store which action it was and the Time.time it was made. On the first grounded frame I run it, provided it is at most a short window old, and I forget it either way. The window becomes a public TBuffer of 0.2 s so it can be tuned per scene without touching code. Callers only set controller, vRagdoll, CamaraCon, AudioCon, Moneda and Escalera, so a new public float with a default changes nothing for them.

The stored action is an int, pedido, with 0 for none, 1 for left, 2 for right and 3 for jump. tiePedido holds its time. A newer request simply overwrites the older one, which matches how the touch loop already works: the last recognised swipe is what the player meant.

I considered two places to store the request. I could change every call site in the touch loop and the key block to go through a wrapper. Or I could make the methods themselves store it. The second keeps the input code untouched and covers both input paths with one rule. So DoblarI, DoblarD and Saltar each get a guard at the top. If the controller is not grounded and no wall run is active (CPared false), the method calls Guardar with its action and returns.

For Saltar this is exactly the case where the grounded-only body would have done nothing. For the two turns, every action in those methods probably sits either under controller.isGrounded or under the CPared wall-leaving check. So airborne with CPared false is the case where they are no-ops today. The guard therefore only adds the storing and does not take away any current effect. On a wall run I deliberately do not buffer. A swipe that leaves the wall still runs immediately. A swipe toward the wall, or a jump while on it, stays ignored as it is now, rather than surprising the player on landing.

Crouching is not buffered. In the air after the rise it already has a meaning, the stopped fall. During the rise the window would almost always have expired by landing anyway. Instead, the airborne branch of Agacharce clears pedido. If the player asks for a jump and then commits to a stopped fall, the later gesture wins, and the landing does not spring into a jump while the capsule is still crouched. The same logic applies to the input lock. While bloqueo is true, touch and key input are ignored. I also clear pedido each locked frame so that a request made before the lock cannot fire during it. That goes just before the int i = 0 that starts the touch loop.

The replay runs inside the controller.isGrounded block, right after the landing reset that runs when the character is not crouched. Running it after that reset matters. The reset puts ts back to 0, sped to 10 and ca to 0. A replayed Saltar then sets its own 0.3 s rise and speed 12 on top of clean running defaults instead of having them overwritten in the same frame. The call goes to a small Reintentar method. It copies pedido, zeroes it, checks the age against TBuffer, and dispatches to DoblarI, DoblarD or Saltar. Because it runs only while grounded, the guards in those methods cannot store the request again, so there is no loop.

Take a left swipe made in the air at Time.time 5.00, with landing at 5.12. Today DoblarI finds the controller airborne and CPared false, does nothing, and posx stays where it was. With the buffer, pedido becomes 1 and tiePedido 5.00. On the landing frame the age is 0.12, which is not above 0.2. DoblarI runs grounded and starts the normal lane change, exactly as if the swipe had arrived at 5.12. A jump swipe at 5.00 landing at 5.12 likewise ends in Saltar on the landing frame. Its rise then starts with the next frame's move, since this frame's Move has already happened.

Now take the same left swipe at 5.00 with landing at 5.35. The age is 0.35, above 0.2, so Reintentar drops it and nothing moves. That is the same outcome as today. It keeps a swipe made early in a long jump from firing long after the player has forgotten it.

Some edge cases. If a replayed turn cannot act on the ground, for example because doblari is still set from a lane change interrupted by the jump, DoblarI just does nothing, as it would for a fresh swipe. The request is already cleared, so it does not linger. If the landing happens while crouched, the landing reset is skipped. A buffered turn made during the stopped fall then replays through the crouch-turn branch when ca is 0. That is what the same swipe would do right after landing. Pausing probably needs no special care, since Time.time does not advance while timeScale is 0 and the whole movement block is skipped then. Death destroys the object, so a pending request dies with it.

Comments need to keep up. The header sentence about swipes and keys gains a line about requests kept for landing. The bloqueo summary now says the lock also drops the pending request. The summaries of DoblarI, DoblarD and Saltar say what happens in the air off a wall. The new fields get their own summaries with the meaning of each pedido value.

A test should pin down several cases. A jump requested airborne within TBuffer of landing produces the 0.3 s rise and speed 12 on landing. The same request made more than TBuffer before landing produces nothing. A turn request during a wall run is not stored. An airborne stopped fall or an active bloqueo wipes a pending request. A replayed request runs only once.

@@ -1,8 +1,10 @@
 /*
  * Runs the character for a level as a per-frame state machine. Swipes of 30 px or the A/D/W/S keys
  * call lane-change, jump and crouch methods, which set flags and Time.time deadlines that Update
- * turns into one CharacterController move. Motion follows the controller's facing, steers x toward
- * the lane target posx, adds jump lift for 0.3 s and then subtracts gravity, except during a
+ * turns into one CharacterController move. A jump or lane change asked for in the air, where it
+ * cannot run, is kept and replayed on landing if it is at most TBuffer seconds old. Motion follows
+ * the controller's facing, steers x toward the lane target posx, adds jump lift for 0.3 s and
+ * then subtracts gravity, except during a
  * half-second wall run. Everything is skipped unless Time.timeScale is 1 and the character is
  * alive. A stalled forward speed or an overlong fall swaps in a ragdoll after a 0.2 s grace
  * period, and triggers collect coins and stars and end the level.
@@ -19,9 +21,24 @@
     private bool CPared;
     private bool Muerte;
     /// <summary>
-    /// While true, touch and key input are ignored but movement continues.
+    /// While true, touch and key input are ignored but movement continues, and any request kept
+    /// for landing is dropped.
     /// </summary>
     private bool bloqueo;
+
+    /// <summary>
+    /// Request kept from the air for the next landing: 0 none, 1 turn left, 2 turn right, 3 jump.
+    /// A newer request replaces it, and a stopped fall or the input lock clears it.
+    /// </summary>
+    private int pedido;
+    /// <summary>
+    /// Time.time when pedido was made.
+    /// </summary>
+    private float tiePedido;
+    /// <summary>
+    /// Seconds before landing that an airborne request may be made and still run on landing.
+    /// </summary>
+    public float TBuffer = 0.2f;
 
     /// <summary>
     /// ca allows one crouch turn per crouch: a crouch turn sets it to 1 and an uncrouched landing
@@ -91,6 +108,10 @@
         if (Time.timeScale == 1) {
             AudioCon.p = 0;
             if (!Muerte) {
+                // A request kept for landing must not outlive the input lock.
+                if (bloqueo)
+                    pedido = 0;
+
                 int i = 0;
 
                 if (!bloqueo) {
@@ -211,6 +232,11 @@
 
                         Pcaida = false;
                     }
+
+                    // A jump or turn asked for in the air just before this landing runs now, after
+                    // the landing reset when there is one.
+                    if (pedido != 0)
+                        Reintentar();
                 }
 
                 // Sideways speed above 1 unit/s means the wall was left, so gravity returns.
@@ -266,12 +292,44 @@
 
 
     /// <summary>
+    /// Keeps an airborne request for the next landing. A newer request replaces an older one.
+    /// </summary>
+    void Guardar(int accion) {
+        pedido = accion;
+        tiePedido = Time.time;
+    }
+
+    /// <summary>
+    /// Runs the request kept from the air, if it is at most TBuffer seconds old, and forgets it
+    /// either way. Only called while grounded, so the request cannot be kept again.
+    /// </summary>
+    void Reintentar() {
+        int accion = pedido;
+        pedido = 0;
+
+        if (accion == 0 || Time.time - tiePedido > TBuffer)
+            return;
+
+        if (accion == 1)
+            DoblarI();
+        else if (accion == 2)
+            DoblarD();
+        else if (accion == 3)
+            Saltar();
+    }
+
+    /// <summary>
     /// On the ground, an uncrouched left turn moves the target 5 left once per change. A crouched
     /// turn, allowed once per crouch, moves it only while x &lt; posx + 2 (posx 0 and x 0 gives -5;
     /// x 3 leaves it at 0), re-enables steering and extends the crouch by 0.4 s. A left swipe
-    /// during a right wall run leaves the wall and restores gravity.
+    /// during a right wall run leaves the wall and restores gravity. In the air off a wall the
+    /// turn is kept and replayed on landing.
     /// </summary>
     void DoblarI() {
+        if (!controller.isGrounded && !CPared) {
+            Guardar(1);
+            return;
+        }
         
         if (controller.isGrounded) {
             if (Agacha==false && doblari==false) {
@@ -303,9 +361,14 @@
     }
     /// <summary>
     /// Mirror of DoblarI toward the right. The crouched turn moves posx only while x &gt; posx - 2,
-    /// and a right swipe during a left wall run leaves the wall.
+    /// and a right swipe during a left wall run leaves the wall. In the air off a wall the turn is
+    /// kept and replayed on landing.
     /// </summary>
     void DoblarD() {
+        if (!controller.isGrounded && !CPared) {
+            Guardar(2);
+            return;
+        }
         
         if (controller.isGrounded) {
             if(Agacha==false && doblard==false) {
@@ -338,9 +401,15 @@
 
     /// <summary>
     /// Grounded only: 0.3 s of lift via ts, speed 12 for the airtime, and caminar cleared so the
-    /// running clip cannot override the jump clip until landing.
+    /// running clip cannot override the jump clip until landing. In the air off a wall the jump is
+    /// kept and replayed on landing; on a wall it is ignored.
     /// </summary>
     void Saltar() {
+        if (!controller.isGrounded && !CPared) {
+            Guardar(3);
+            return;
+        }
+
         if (controller.isGrounded) {
             caminar = false;
 
@@ -374,6 +443,7 @@
         }
 
         if (Agacha == false && !controller.isGrounded && ts < Time.time) {
+            pedido = 0;
             tiecaida = Time.time + 0.3f;
             Pcaida = true;
             Agacha = true;
